The painter tests mostly paint one element for one row, so behaviour that only shows when a section is painted row after row goes unchecked. Only the merge test walks a grid over the rows, with its own inline loop and grid setup. Nothing checks that a grid without merging keeps equal values in separate cells, that a run of three equal values merges into one cell, or that row amounts painted in turn add up in the page and running sums. I want that row-by-row painting easy to reuse and these cases covered.

Today the only place where the tests paint something across several data rows is DataRowsWithEqualValuesMergeIntoOneCell. It builds a grid over Orders with a merging Customer column and a Price column, and fills GridColumnsHeight with a zero for each column name. Then it opens a 300 by 120 bitmap and loops three times, setting SequenceNumber to the loop index and moving the grid to y = 10 + i * 20 before each PaintElement call. All of that is inline. Any other test that wants the same row-after-row picture would have to copy roughly thirty lines.

That matters because merging is a property of neighbouring rows, not of one row. A single Paint call with one SequenceNumber cannot show whether a cell line is drawn or left out. The existing test checks one arrangement only: 甲, 甲, 乙, with merging switched on. Two obvious companions are missing. Equal values in a column that does not merge should still be cut by a line. A run longer than two rows should merge all the way down. Without the first, a painter that merged every column regardless of AllowMerging would pass. Without the second, a painter that could only join a pair would pass.

The sums have the same gap. TotalsAreSummedAndKept paints row 0's amount once and checks that 1234.56 reaches both Subtotal and ProgressiveTotal. Whether painting every row in turn builds the page sum the footer later prints is never checked. That is what a details section actually does. Row 1 is interesting here, because its amount is 0 and ZeroClear blanks it, so it prints nothing while it is still being summed.

So the test file gains one capability: paint a grid once per data row, the way a details section does. I add a helper that takes the grid and a row count. It does exactly what the inline loop does now: a fresh white 300 by 120 bitmap, SequenceNumber set to each index, the grid moved 20 pixels lower each time, and PaintElement called. It returns the bitmap, like Paint does. The comment that used to sit inside the loop, about one grid row per data row, moves to the helper's summary, where it now describes the helper.

The grid itself goes into a second helper that takes whether the customer column should merge. It builds the same two columns with the same field names and resets GridColumnsHeight to zeros under both column names, as the inline code did. Passing the flag is cleaner than having each test flip AllowMerging afterwards, because the column objects stay private to the helper. I set AllowMerging explicitly to the argument even when it is false, so the test does not depend on the column's default.

I considered making the helper generic over any element. Fields and labels are built with a fixed location through their constructors, though, and the grid is the only element whose Location the file already sets. Shifting a field down per row would rest on a setter the file has never used. So the row helper takes a GirdElement only. The sums test uses a plain loop over Paint with SequenceNumber set, which the file already does in spirit, and it needs no shifted positions since it checks values, not pixels.

With the helpers in place, the existing merge test shrinks to one line that paints CustomerGrid(true) over three rows. Its assertions stay exactly as they are. The _Merging_ values True and False for rows 0 and 1 stay, and so do the four Dark probes at (14, 30), (64, 30), (14, 50) and (14, 70). The comment below them about rows sitting 20 apart from y = 10 is still true, because the helper keeps that spacing. The file header gains a sentence saying that grids are painted once per row, 20 pixels apart, so the header still describes what the tests do.

The first new grid test paints CustomerGrid(false) over the same three rows. Rows 0 and 1 both hold 甲. Without merging, a line should run under row 0 in the customer column just as in the price column, so Dark at (14, 30) and at (64, 30) are both true. The line under row 1 at (14, 50) stays too. Against the merging test this is the sharp contrast: the same pixel at (14, 30) is white with merging on and dark with it off. I leave _Merging_ alone in this test. The data may gain the column either way, and asserting its presence or absence would pin down something the comments never promise.

The second grid test sets row 2's Customer to 甲, so all three rows match. The existing test's comment gives the rule: row 0 is True because its value repeats in the next row. Under that rule row 1 now becomes True as well. So I assert True for both rows 0 and 1, where today's data gives True and False. In the picture, the customer column should have no line at y = 30 or y = 50. The price column still has lines there at x = 64, and a line closes the run under the last row at (14, 70). I leave row 2's own flag unasserted, since it has no next row to compare with and the comments say nothing about that case. The closing line at y = 70 is probably drawn the same way as in the existing test, where row 2 is also the last row painted.

Now the sums. Today's totals test starts Subtotal at "10" and ProgressiveTotal at "1000" and paints row 0 once: 10 + 1234.56 gives 1244.56, and 1000 + 1234.56 gives 2234.56. The new test starts the page sum at "0" and the running sum at "1000", as a later page would find them. It then paints the Amount field as 金额型 for rows 0, 1 and 2. The amounts are 1234.56, 0 and 100, so the sums become 1334.56 and 2334.56. Row 1 prints blank because of ZeroClear, but its zero changes nothing either way, so the expected figures do not depend on whether a blanked value still passes through the sum.

To show that the footer sees these sums, the test switches SectionType to DetailsPageFooter, as the existing totals test does. A 页小计 field must then paint the same pixels as a label reading "1334.56", and a 累计 field the same as "2334.56". The page subtotal also equals the grand total over all rows, 1334.56, that the existing test gets from 总计. That is a useful cross-check: painting each row gives the same figure as summing the whole table at once.

Each test builds its own state, because the test class constructor gives every test a fresh DataSet and painter. Changing row 2's customer therefore cannot leak into DataRowsWithEqualValuesMergeIntoOneCell. Setting GridColumnsHeight inside the grid helper keeps the per-column heights tied to the columns that are actually painted, as before.

Nothing outside the test file changes, and no check is loosened. The existing merge test keeps every assertion, only the setup moves behind the helpers, and the other tests are untouched. The new assertions use only members the file already calls: AllowMerging, FieldName, GridColumnsHeight, SequenceNumber, Location, Subtotal, ProgressiveTotal, the 页小计 and 累计 field types, and the Same and Dark helpers.

@@ -2,7 +2,8 @@
  * Paints single elements with a PaintRepor into bitmaps and compares the pictures, mostly against
  * a plain label carrying the text the element should print. The constructor gives each test a
  * three-row Orders table of text columns, printer mode, the details section, a 300-pixel page and
- * a one-row Total table. SequenceNumber then picks the row that a field reads. The tests also
+ * a one-row Total table. SequenceNumber then picks the row that a field reads, and grids are
+ * painted once per row, 20 pixels apart, the way a details section paints them. The tests also
  * check what painting writes back: the sums in Total, Subtotal and ProgressiveTotal, the _Merging_
  * column added to the data, and PaintCol, the column where a grid cut off by the page width
  * resumes.
@@ -70,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// Paints the grid once per data row, as a details section does: SequenceNumber picks the
+		/// row, and the grid moves down 20 pixels each time.
+		/// </summary>
+		private Bitmap PaintRows(GirdElement grid, int iRows)
+		{
+			Bitmap b = new Bitmap(300, 120);
+			using (Graphics g = Graphics.FromImage(b))
+			{
+				g.Clear(Color.White);
+				for (int i = 0; i < iRows; i++)
+				{
+					paint.SequenceNumber = i;
+					grid.Location = new Point(10, 10 + i * 20);
+					paint.PaintElement(g, grid);
+				}
+			}
+			return b;
+		}
+
+		/// <summary>
 		/// What a plain label with this text paints in the same box: the picture a field or a
 		/// special label must give.
 		/// </summary>
@@ -109,6 +130,26 @@
 			LabelElement label = new LabelElement(new Point(10, 10), new Size(200, 30));
 			label.Type = eType;
 			return label;
+		}
+
+		/// <summary>
+		/// A grid over Orders with a Customer column, merging if asked, followed by a Price column.
+		/// </summary>
+		private GirdElement CustomerGrid(bool bMerge)
+		{
+			GirdElement grid = new GirdElement(new Point(10, 10));
+			grid.DataSource = "Orders";
+			GirdColumnElement customer = new GirdColumnElement();
+			grid.Columns.Add(customer);
+			customer.FieldName = "Customer";
+			customer.AllowMerging = bMerge;
+			GirdColumnElement price = new GirdColumnElement();
+			grid.Columns.Add(price);
+			price.FieldName = "Price";
+			paint.GridColumnsHeight = new Hashtable();
+			paint.GridColumnsHeight[customer.Name] = 0;
+			paint.GridColumnsHeight[price.Name] = 0;
+			return grid;
 		}
 
 		[Fact]
@@ -222,34 +263,39 @@
 		}
 
 		[Fact]
+		public void RowAfterRowAmountsAddUpInTheSums()
+		{
+			// The page sum starts at 0 and the running sum at 1000, as a later page would find them.
+			paint.Subtotal = new DataTable();
+			paint.Subtotal.Columns.Add("OrdersAmount");
+			paint.Subtotal.Rows.Add("0");
+			paint.ProgressiveTotal = paint.Subtotal.Clone();
+			paint.ProgressiveTotal.Rows.Add("1000");
+
+			// Each row's amount is painted in turn. Row 1's zero prints blank, so the sums grow by
+			// 1234.56 + 0 + 100 = 1334.56.
+			for (int i = 0; i < 3; i++)
+			{
+				paint.SequenceNumber = i;
+				Paint(Field("Amount", Enums.FieldElementDataType.金额型));
+			}
+			Assert.Equal(1334.56m, decimal.Parse(paint.Subtotal.Rows[0]["OrdersAmount"].ToString()));
+			Assert.Equal(2334.56m, decimal.Parse(paint.ProgressiveTotal.Rows[0]["OrdersAmount"].ToString()));
+
+			// The footer prints the page sum, which equals the total over all three rows.
+			paint.SectionType = (int)Section.SectionType.DetailsPageFooter;
+			FieldElement subtotal = Field("Amount", Enums.FieldElementDataType.字符型);
+			subtotal.Type = Enums.FieldElementType.页小计;
+			Same(Text("1334.56"), Paint(subtotal));
+			subtotal.Type = Enums.FieldElementType.累计;
+			Same(Text("2334.56"), Paint(subtotal));
+		}
+
+		[Fact]
 		public void DataRowsWithEqualValuesMergeIntoOneCell()
 		{
-			GirdElement grid = new GirdElement(new Point(10, 10));
-			grid.DataSource = "Orders";
-			GirdColumnElement customer = new GirdColumnElement();
-			grid.Columns.Add(customer);
-			customer.FieldName = "Customer";
-			customer.AllowMerging = true;
-			GirdColumnElement price = new GirdColumnElement();
-			grid.Columns.Add(price);
-			price.FieldName = "Price";
-			paint.GridColumnsHeight = new Hashtable();
-			paint.GridColumnsHeight[customer.Name] = 0;
-			paint.GridColumnsHeight[price.Name] = 0;
-
-			Bitmap b = new Bitmap(300, 120);
-			using (Graphics g = Graphics.FromImage(b))
-			{
-				g.Clear(Color.White);
-				// One grid row is painted per data row. SequenceNumber picks the row, and the grid
-				// moves down 20 pixels each time.
-				for (int i = 0; i < 3; i++)
-				{
-					paint.SequenceNumber = i;
-					grid.Location = new Point(10, 10 + i * 20);
-					paint.PaintElement(g, grid);
-				}
-			}
+			// The customer column merges, and its three rows are painted one under the other.
+			Bitmap b = PaintRows(CustomerGrid(true), 3);
 
 			DataTable dt = ds.Tables["Orders"];
 			// Row 0 is marked True because its 甲 repeats in row 1. Row 1 is False because row 2
@@ -267,6 +313,38 @@
 		}
 
 		[Fact]
+		public void WithoutAllowMergingEqualValuesKeepTheirOwnCells()
+		{
+			Bitmap b = PaintRows(CustomerGrid(false), 3);
+
+			// Rows 0 and 1 both hold 甲, but the column does not merge, so a line still runs under
+			// row 0 in the customer column as it does in the price column.
+			Assert.True(Dark(b, 14, 30));
+			Assert.True(Dark(b, 64, 30));
+			Assert.True(Dark(b, 14, 50));
+		}
+
+		[Fact]
+		public void ARunOfThreeEqualValuesMergesIntoOneCell()
+		{
+			DataTable dt = ds.Tables["Orders"];
+			// With row 2 changed to 甲, all three rows hold the same customer.
+			dt.Rows[2]["Customer"] = "甲";
+			Bitmap b = PaintRows(CustomerGrid(true), 3);
+
+			// Rows 0 and 1 each repeat in the row below, so both are marked True.
+			Assert.Equal("True", dt.Rows[0]["_Merging_"].ToString());
+			Assert.Equal("True", dt.Rows[1]["_Merging_"].ToString());
+			// The customer cell spans all three rows: no line under rows 0 and 1 in that column,
+			// lines there in the price column, and one under the last row.
+			Assert.False(Dark(b, 14, 30));
+			Assert.False(Dark(b, 14, 50));
+			Assert.True(Dark(b, 64, 30));
+			Assert.True(Dark(b, 64, 50));
+			Assert.True(Dark(b, 14, 70));
+		}
+
+		[Fact]
 		public void HeaderCaptionsMergeAcrossColumnsAndRows()
 		{
 			GirdElement grid = new GirdElement(new Point(10, 10));
